The time field is awkward to use and can't be filled from code. The Up and Down arrows only throw the caret to the start or near the end, so changing a time means retyping digits. Up and Down should instead raise or lower whichever part the caret is in (hours, minutes or seconds) by one, wrapping at its limits. The mouse wheel should do the same while the field has focus. TimerValue should also be settable, so a form can show a stored length. Values outside what the field can display should be clamped.

The control keeps a fixed eight-character text, two hour digits, a colon, two minute digits, a colon and two seconds digits. It edits that text in overwrite mode through its KeyDown handler. Digits, Backspace and Delete all keep the layout intact, and every unhandled key is suppressed. Up and Down are the odd ones out. Up sets SelectionStart to 0 and Down sets it to Text.Length-1, which is 7, and the key is not suppressed. For a time entry that is a weak use of the two keys users most expect to spin a value. Moving from "01:59:30" to "01:00:30" today means placing the caret and typing two digits.

The other gap is on the API side. TimerValue only has a getter that splits the text on ':' and builds a TimeSpan. The only way to put a value in is Reset, which writes "00:00:00". A form that wants to show a previously chosen timer length, like the one hosting tf_TimerLength, has no way to do it short of assigning Text, and nothing checks that text.

I want three things, all serving the same purpose of making the field behave like a time spinner. First, Up and Down step the field under the caret. Second, the mouse wheel does the same while the control has focus. Third, TimerValue gets a setter that writes a clamped, correctly formatted text.

To know which field the caret is in, I reuse the rule the digit path already follows. In updateTimeFields(TextBox, String), a caret resting on a colon is moved past it, so a digit typed there lands in the next field. I take the same view. Caret 2 belongs to minutes and caret 5 to seconds. Caret 8, at the end of the text, is pulled back to 7 and so belongs to seconds. After that adjustment, dividing the caret index by three gives 0, 1 or 2 for hours, minutes and seconds. Indexes 0 and 1 give 0, indexes 3 and 4 give 1, and indexes 6 and 7 give 2.

For the arithmetic I parse the text the same way the TimerValue getter does, Split(':') and Convert.ToInt32. Then I add or subtract one in the chosen field and write the three numbers back with a shared formatter that pads each to two digits. Minutes and seconds wrap between 59 and 0. Hours wrap between 99 and 0, because two digits are all the text holds. I keep that 99 in a single private constant so the setter and the stepper agree.

I considered carrying into the next field, so that stepping seconds up from 59 would add a minute. I decided against it. Carrying would change digits the user is not pointing at. At the top end it would also need a rule for 99:59:59 that is neither a plain wrap nor a plain stop. A wrap that stays inside one field is predictable and matches how the typed path already treats each field on its own.

Assigning Text on a TextBox puts the selection back at the start. So the stepper remembers the original SelectionStart, not the colon-adjusted one, and restores it after writing. Pressing Up repeatedly therefore keeps working on the same field. Like the other helpers, the stepper takes the TextBox it works on and wraps its body in an empty try/catch. If the text is somehow not in the expected shape, the key does nothing, which is what the digit and Backspace paths already do.

In KeyDown, the combined arrow branch splits in two. Left and Right keep their current behaviour: the handler returns without suppressing, so the native control moves the caret. Up and Down call the stepper and then set both SuppressKeyPress and Handled. With Handled set, the key never reaches the native control, so the caret does not drift after the step. The final catch-all suppression at the end of the handler stays as it is. The comment that described Up and Down moving the caret to 0 or 7 becomes false and gets rewritten, and so does the part of the class header that says arrow keys move the caret.

For the wheel I override OnMouseWheel. When the control is focused and Delta is non-zero, I step once per event, up for a positive delta and down for a negative one. If the args are a HandledMouseEventArgs, I mark them handled so a scrolling parent does not also scroll. I still call base.OnMouseWheel so any MouseWheel subscribers keep seeing the event. Requiring focus avoids changing a value just because the pointer passed over the field while the user scrolled the form.

The setter converts the span to whole seconds with Math.Floor on TotalSeconds and clamps that count between 0 and 99 hours, 59 minutes, 59 seconds. It then splits the count into hours, minutes and seconds and writes the text through the shared formatter. Like Reset, it puts the caret at 0. Clamping, rather than throwing, suits a display control: a stored length of 120 hours should still show something sensible rather than crash the form. A negative span has no meaning for a timer length, so showing zero is the honest choice. Fractions of a second cannot be shown and are dropped.

Some examples with values. TimerValue = TimeSpan.FromSeconds(5405.7) gives 5405 whole seconds, which is 1 hour, 30 minutes and 5 seconds, so the text becomes "01:30:05". TimerValue = TimeSpan.FromHours(120) is clamped to "99:59:59". Assigning new TimeSpan(99, 55, 59) writes "99:55:59", and the getter then returns exactly that span again.

For the keys, start from "01:59:30" with the caret at 3. Today Up moves the caret to 0 and the text stays "01:59:30". With the change the minutes wrap, the text becomes "01:00:30", and the caret stays at 3. From "00:00:00" with the caret at the end, Down today moves the caret to 7. With the change the seconds wrap to 59, giving "00:00:59" with the caret still at 8. With the caret on the first colon of "05:10:00", Up now gives "05:11:00", because the colon counts toward minutes exactly as it does when a digit is typed there.

The getter, the digit path, Backspace and Delete are untouched. So existing checks that drive TimeField_KeyDown with digits and read TimerValue still get the same result, such as 99:55:59 after typing nines and fives. Only a test that pressed Up or Down and looked at the caret or the text would notice a difference, and that difference is the point of the task. New tests should pin down several things. Up and Down wrap each field at its own limit, 59 for minutes and seconds and 99 for hours. A caret on a colon or at the end picks the field described above. The caret index is unchanged after a step. The setter formats, floors fractions, zeroes negatives and caps at 99:59:59, and reading back a value set within range returns it unchanged.

@@ -1,9 +1,11 @@
 /*
  * TextBox that holds a fixed HH:MM:SS string and edits it in overwrite mode. Digit keys replace
  * the character at the caret and move the caret on. Backspace and Delete reset one digit to '0',
- * arrow keys move the caret, and every other key is suppressed. The handled keys therefore keep
- * the text's length and its colons. After each typed digit, minutes and seconds are capped at 59,
- * but hours are not. TimerValue parses the text back into a TimeSpan.
+ * Left and Right move the caret, Up and Down step the field under the caret by one, and every
+ * other key is suppressed. With focus, the mouse wheel steps the field like Up and Down. The
+ * handled keys therefore keep the text's length and its colons. After each typed digit, minutes
+ * and seconds are capped at 59, but hours are not. TimerValue parses the text back into a
+ * TimeSpan, and setting it writes the span clamped to 00:00:00 through 99:59:59.
  */
 using CymeRix.Classes.Normalizers;
 using System;
@@ -14,6 +16,9 @@
 {
     public class TimeField : TextBox
     {
+        // The text has room for two hour digits, so 99:59:59 is the longest time it can show.
+        private const int maxHours = 99;
+
         public TimeField()
         {
             updateTimeFields();
@@ -28,6 +33,25 @@
                 // 5, a TimeSpan of 1h 30m 5s.
                 int[] vals = this.Text.Split(':').Select(val => Convert.ToInt32(val)).ToArray();
                 return new TimeSpan(vals[0], vals[1], vals[2]);
+            }
+            set
+            {
+                // Fractions of a second are dropped, negative spans show as zero and spans past
+                // 99:59:59 are capped to it. A span of 1h 30m 5.7s is written as "01:30:05".
+                long maxSeconds = maxHours * 3600L + 59 * 60 + 59;
+                long totalSeconds = (long)Math.Floor(value.TotalSeconds);
+
+                if (totalSeconds < 0)
+                {
+                    totalSeconds = 0;
+                }
+                if (totalSeconds > maxSeconds)
+                {
+                    totalSeconds = maxSeconds;
+                }
+
+                this.Text = formatTime((int)(totalSeconds / 3600), (int)(totalSeconds % 3600 / 60), (int)(totalSeconds % 60));
+                this.SelectionStart = 0;
             }
         }
 
@@ -65,6 +89,52 @@
             valueArray[7] = secVal.ToString("00")[1];
             
             return valueArray;
+        }
+
+        private static string formatTime(int hours, int minutes, int seconds)
+        {
+            return $"{hours:00}:{minutes:00}:{seconds:00}";
+        }
+
+        private void stepField(TextBox textbox, int direction)
+        {
+            try
+            {
+                // The field is chosen as for digit entry: a caret on a colon belongs to the next
+                // field and a caret at the end belongs to seconds. Each field wraps on its own,
+                // minutes and seconds between 59 and 0, hours between 99 and 0, with no carry.
+                int keepCaret = textbox.SelectionStart;
+                int caret = keepCaret;
+
+                if (caret >= textbox.Text.Length)
+                {
+                    caret = textbox.Text.Length - 1;
+                }
+                if (textbox.Text[caret] == ':')
+                {
+                    caret++;
+                }
+
+                int[] vals = textbox.Text.Split(':').Select(val => Convert.ToInt32(val)).ToArray();
+                int fieldIndex = caret / 3;
+                int limit = fieldIndex == 0 ? maxHours : 59;
+
+                vals[fieldIndex] += direction;
+                if (vals[fieldIndex] > limit)
+                {
+                    vals[fieldIndex] = 0;
+                }
+                else if (vals[fieldIndex] < 0)
+                {
+                    vals[fieldIndex] = limit;
+                }
+
+                // Writing Text moves the caret to the start, so it is put back where it was.
+                textbox.Text = formatTime(vals[0], vals[1], vals[2]);
+                textbox.SelectionStart = keepCaret;
+            }
+            catch
+            { }
         }
 
         private void updateTimeFields(TextBox textbox, String value)
@@ -162,22 +232,39 @@
                 e.SuppressKeyPress = true;
                 return;
             }
-            if(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                // Up and Down move the caret to index 0 or to 7, just before the last digit, and
-                // the key is not suppressed.
-                if(e.KeyCode == Keys.Up)
-                {
-                    ((TextBox)sender).SelectionStart = 0;
-                }
-                else if(e.KeyCode == Keys.Down)
-                {
-                    ((TextBox)sender).SelectionStart = ((TextBox)sender).Text.Length-1;
-                }
+            if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up and Down step the field under the caret by one. The key is handled here so
+                // the caret stays where it is.
+                stepField((TextBox)sender, e.KeyCode == Keys.Up ? 1 : -1);
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                return;
+            }
+            if(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                // Left and Right are not suppressed, so the caret moves as usual.
                 return;
             }
             e.SuppressKeyPress = true;
             e.Handled = true;
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // With focus, each wheel event steps the field under the caret once, upward to
+            // increase, and the scroll is kept from reaching the parent.
+            if (this.Focused && e.Delta != 0)
+            {
+                stepField(this, e.Delta > 0 ? 1 : -1);
+
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
     }
 }
